The popin tests only read the screen text, so they never check the manager's count of open popins while popins open, step and close. A popin that closes on screen but stays counted as open, or a step that counts as a second open popin, would pass unnoticed. Opening and closing the base popin through the manager is never tested on its own. Nor is closing a wait popin by id before its skip shows, or the game over popin staying open until its delay ends. These paths are what the scene exists to exercise, so the tests should cover them.

The tests drive the popins scene through `Run` commands and mostly assert on the returned screen text: "popin base (opened)", "popins: none", the part labels of the multi-step popins, and the skip shown/hidden marker. The manager's `openedPopins` count is read only once, in the unknown-id test, where it must stay 0. Everywhere else the count is never looked at. Bookkeeping that drifts out of step with what is shown would therefore pass every test.

That drift is a real risk in this scene. Multi-step popins move between parts by clicks, by `step`, by `reopen`, and by closing and reopening by id. Each of those is a place where an implementation could count an extra open or miss a close. The wait popins refuse a click while skip is hidden, and a refused close is another spot where a counter could be decremented without the popin actually closing. I want each test to state the count at the moments that matter, next to the text checks it already makes.

I am adding a small read-only helper, `OpenedCount`, that returns `PopinManager.instance.openedPopins`. It sits beside the existing `Popin` helper in the same expression-bodied style. This keeps the new assertions short and reads like the rest of the file. The existing `Assert.Equal(0, PopinManager.instance.openedPopins)` in the unknown-id test stays as it is, because changing it would add nothing.

In the first test, after `Run("base")`, the popin is open and its background is at half alpha, so the count should be 1. It should still be 1 after `clickin`, which keeps the popin open. It should be 0 after the outside click that yields "popins: none". Today that test asserts the text and the alpha but says nothing about the count. After the change, a click inside that wrongly decremented the counter would fail on `Assert.Equal(1, OpenedCount)`, even though the text still read "popin base (opened)".

The header comment promises that popins are opened and closed "by id". In practice the base popin is opened by the `base` command and closed by a click. Only the multi popins are closed through `PopinManager.instance.Close`, and nothing opens a known id through `PopinManager.instance.Open`. I am adding a test that opens "popin base" through the manager and runs `wait 1`. It expects "popin base (opened)", a count of 1 and the background alpha of 0.5. It then closes by id and expects "popins: none", a count of 0 and alpha 0. Finally it opens again to show the popin is reusable. The 0.5 and 0 values are the ones the first test already pins for the same popin, so I am not inventing new visual behaviour. The `wait 1` gives the fade the same room the commands give it elsewhere. It still has to be confirmed that the fade finishes within that second, which is probably so since the base command's own run already sees 0.5.

In the unknown-id test, the copies of `PopinManager` and `UIManagerExample` must not register their popins, which the test checks with `popins.Count` equal to 5. They also must not open anything on their way in. One extra `Assert.Equal(0, OpenedCount)` after the count check covers that.

In the multi-step test, stepping from part 2 to part 3 by clicks should never look like a second popin. I add a count of 1 after reaching "Part 3 of 3" by click. After `Close("popin multi")` and `wait 1`, the count must be 0. After the final `multi`, it must be back to 1. The lines around the close are repeated elsewhere in the file, such as the opening at part 1 by `multi`, so I handle that stretch as one block to keep it unambiguous.

In the wait test, the refused click is the interesting moment. The text shows "popin wait (opened)", and the count should also still be 1, since nothing closed. After the game over popin closes itself on `wait 2`, the count should be 0. That proves the self-close goes through the same bookkeeping as a click.

The last new test covers two paths nothing touches today. The first is closing a plain wait popin by id while skip is hidden. The wait-multi test already shows that `Close("popin wait multi")` right after opening, with skip hidden, ends in "popins: none". So closing by id does not wait for the skip, and I expect the same of "popin wait". After that close the count is 0. Opening the wait popin again must start over with the text "Please wait" and skip hidden. I assert the full line `popin wait: "Please wait" scale 1 position (0, 0, 0) | skip hidden`, built from the two formats the file already shows joined by " | ". I then let skip show with `wait 1`, click it closed and confirm "popins: none".

The second path is the game over popin's delay. The current test only checks it after `wait 2`, when it is already gone. A popin that closed immediately would pass that check too. I open it, run `wait 1`, and expect "popin gameover (opened)" with a count of 1. A second `wait 1` should then give "popins: none" and a count of 0. Two waits of 1 add up to the same total as the existing `wait 2`, so the closing point is the same and only the halfway check is new.

As an example, take the `base`, `clickin`, `click` sequence. Today the test sees "popin base (opened)" twice and then "popins: none", and the count is never read. With the new checks the same sequence must also give 1, 1 and then 0. For `gameover` followed by `wait 1`, today nothing is asserted at that moment. Now the screen must still say "popin gameover (opened)" with a count of 1.

No existing check is dropped or loosened. Every call the new lines make is already made in the file: `Open`, `Close`, `GetPopinByID` through `Popin`, `openedPopins`, `Run` with one or several commands, and `GetComponent<Image>`. No new import is needed. The header comment gains a sentence saying the open count is checked alongside the screen text, so it stays true of what the class does.

@@ -3,7 +3,8 @@
  * fade, multi-step popins, wait popins with a delayed skip, and singletons that ignore copies. The
  * constructor loads the scene, and xUnit makes a new instance for each test, so every test starts
  * from a fresh load. Clicks and waits are sent as commands and checked on the returned screen
- * text.
+ * text, and the manager's open count is checked alongside, so a popin that shows closed but is
+ * still counted as open, or a step counted as a second popin, is caught.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     /// </summary>
     private static Popin Popin(string pId) => PopinManager.instance.GetPopinByID(pId);
 
+    /// <summary>
+    /// How many popins the manager counts as open right now.
+    /// </summary>
+    private static int OpenedCount => PopinManager.instance.openedPopins;
+
     [Fact]
     public void APopinOpensAndClosesByIdWithItsAnimationsAndBackgroundFade()
     {
@@ -28,14 +34,36 @@
         Assert.Contains("popin base (opened)", lScreen);
         Assert.Contains("popin base: \"\" scale 1", lScreen);
         Assert.Contains("reopen shown", lScreen);
+        Assert.Equal(1, OpenedCount);
         // While open the background image is at half alpha; after closing it fades to 0.
         Assert.Equal(0.5f, Popin("popin base").GetComponent<Image>().color.a);
         // A click inside the popin keeps it open; a click elsewhere closes it.
         Assert.Contains("popin base (opened)", Run("clickin"));
+        Assert.Equal(1, OpenedCount);
         Assert.Contains("popins: none", Run("click"));
+        Assert.Equal(0, OpenedCount);
         Assert.Equal(0f, Popin("popin base").GetComponent<Image>().color.a);
         Assert.Contains("popin wait: \"Please wait\" scale 1 position (0, 0, 0)", Run("wait"));
         Assert.Equal(1f, Popin("popin wait").GetComponentInChildren<TMPro.TextMeshProUGUI>().color.a);
+    }
+
+    [Fact]
+    public void APopinOpensAndClosesThroughTheManagerAsItsButtonAndClickDo()
+    {
+        // Opening by id shows the popin, counts it and fades its background in, as the button does.
+        PopinManager.instance.Open("popin base");
+        Assert.Contains("popin base (opened)", Run("wait 1"));
+        Assert.Equal(1, OpenedCount);
+        Assert.Equal(0.5f, Popin("popin base").GetComponent<Image>().color.a);
+        // Closing by id does what the outside click does.
+        PopinManager.instance.Close("popin base");
+        Assert.Contains("popins: none", Run("wait 1"));
+        Assert.Equal(0, OpenedCount);
+        Assert.Equal(0f, Popin("popin base").GetComponent<Image>().color.a);
+        // A popin closed by id opens again.
+        PopinManager.instance.Open("popin base");
+        Assert.Contains("popin base (opened)", Run("wait 1"));
+        Assert.Equal(1, OpenedCount);
     }
 
     [Fact]
@@ -57,6 +85,8 @@
         Assert.Same(lManager, PopinManager.instance);
         Assert.Same(lExample, UIManagerExample.instance);
         Assert.Equal(5, lManager.popins.Count);
+        // Nor do the copies open anything on their way in.
+        Assert.Equal(0, OpenedCount);
     }
 
     [Fact]
@@ -66,6 +96,8 @@
         Assert.Contains("go to step shown", Run("wait 1"));
         Assert.Contains("\"Part 2 of 3\"", Run("click"));
         Assert.Contains("\"Part 3 of 3\"", Run("click"));
+        // Stepping never counts as opening a second popin.
+        Assert.Equal(1, OpenedCount);
         Assert.Contains("popins: none", Run("click"));
         Assert.Contains("\"Part 1 of 3\"", Run("multi"));
         // Steps count from 0: step 2 shows part 3, and reopen goes one part back.
@@ -75,7 +107,9 @@
         // Closing by id and opening again restarts at part 1.
         PopinManager.instance.Close("popin multi");
         Assert.Contains("popins: none", Run("wait 1"));
+        Assert.Equal(0, OpenedCount);
         Assert.Contains("\"Part 1 of 3\"", Run("multi"));
+        Assert.Equal(1, OpenedCount);
     }
 
     [Fact]
@@ -96,11 +130,32 @@
         // A click is refused while skip is hidden; after 1 the skip shows and the text gains its
         // tap hint.
         Assert.Contains("popin wait (opened)", Run("click"));
+        Assert.Equal(1, OpenedCount);
         Assert.Contains("popin wait: \"Please wait, Tap to skip\" scale 1 position (0, 0, 0) | skip shown", Run("wait 1"));
         Assert.Contains("popins: none", Run("click"));
         Assert.Contains("popin gameover (opened)", Run("gameover"));
         // The game over popin closes by itself after 2.
         Assert.Contains("popins: none", Run("wait 2"));
+        Assert.Equal(0, OpenedCount);
+    }
+
+    [Fact]
+    public void AWaitPopinClosesByIdBeforeItsSkipShowsAndGameOverStaysOpenUntilItsDelay()
+    {
+        // Closing by id does not wait for the skip, unlike a click.
+        Assert.Contains("skip hidden", Run("wait"));
+        PopinManager.instance.Close("popin wait");
+        Assert.Contains("popins: none", Run("wait 1"));
+        Assert.Equal(0, OpenedCount);
+        // Opened again it starts over: skip hidden and no tap hint in the text.
+        Assert.Contains("popin wait: \"Please wait\" scale 1 position (0, 0, 0) | skip hidden", Run("wait"));
+        Assert.Contains("popins: none", Run("wait 1", "click"));
+        // Halfway through its delay of 2 the game over popin is still open; it closes at 2.
+        Assert.Contains("popin gameover (opened)", Run("gameover"));
+        Assert.Contains("popin gameover (opened)", Run("wait 1"));
+        Assert.Equal(1, OpenedCount);
+        Assert.Contains("popins: none", Run("wait 1"));
+        Assert.Equal(0, OpenedCount);
     }
 
     [Fact]
